BomDefaultVocabularyProvider documents that the default resources serve every member unless its assembly contains model resources. Today a member whose assembly has none never reaches the default vocabulary: GetText goes straight to the text stored on the member and returns null if there is none.

Such members should get their text from the default vocabulary, which takes precedence over stored text as it does for members without an assembly. If the default resources have no entry, or do not exist at all, the stored text should still come back without an exception. Clearing the provider should also release the default vocabulary.

The class summary states a simple rule: the default ResourceManager is for all members, except those whose assembly contains resources, which use those. The code honours only part of it. GetText asks GetResourceManager for a manager, and when it gets null it sets text to null and moves on to DisplayTextProp. The default resources are never consulted on that path.

The null comes from GetResourceManager. A member without an assembly gets DefaultResourceManager. A member with an assembly goes through the _resMgrs cache, and an assembly without model resources is cached there as null. So null has a precise meaning, "this assembly brings no vocabulary of its own", but GetText reads it as "there is no vocabulary at all". That misreading is the bug.

Take a member with UniqueName "System.String", whose assembly has no model resources, no stored display text, and an entry "string" in the default resources. Today rm is null, text is null, GetPropertyData gives null and the caller receives null. With the fallback in place, rm is still null, but the name is looked up in the default resources and the caller receives "string". Types from framework assemblies are probably the commonest case, since such assemblies are unlikely to ship a resource ending in "Model.resources".

The second example is one that must not move. A member "Shop.Order" has the stored text "order", its assembly has no model resources, and the default resources do not know the name. Today the result is "order". Afterwards the default lookup yields null, the existing null check takes over, and the result is still "order".

The obvious alternative is to have GetResourceManager return DefaultResourceManager instead of null, or to put the default manager into the cache under the assembly's name. I prefer not to. Once the two cases are merged, GetText can no longer tell a member that always belonged to the default vocabulary from one that only falls back to it, and I need that difference for the failure case below. Caching the default manager per assembly would also leave several entries pointing at one object, which muddies who releases it. Keeping null as the marker leaves the cache as it is, and only its reader changes.

The failure case is missing default resources. ResourceManager.GetString returns null for an unknown key, but it throws MissingManifestResourceException when it has to fall back to neutral resources that do not exist. A member from an assembly without resources gets its stored text today with no such risk, so sending it through the default manager unguarded could turn a working call into an exception. I therefore put the fallback lookup in a small private method, GetDefaultText, that catches exactly that exception and answers null. Members without an assembly keep using the manager directly in GetText and behave as they do now, including any exception.

I considered remembering that the default resources are missing, to avoid paying for the exception on every call. That would be wrong in a subtle case: with no neutral resources but a satellite for the current culture, one name can throw while the next is found. A flag set by the first name would hide the second, and would also outlive a change of CurrentCulture. A provider with no default resources is probably rare, so I accept the repeated cost and keep each lookup independent.

Precedence needs a decision. When both a default entry and a stored text exist for one of these members, the stored text wins today simply because nothing else is asked. I let the resource win, because that is the order GetText already applies wherever it has a manager: GetString first, DisplayTextProp only when that gives null. It does mean that text stored on such a member no longer shows if the default vocabulary names it. That is a visible difference, so the request has to state it.

I do not extend the fallback to an assembly that has model resources but lacks one key. The summary says that in that case those resources are used, and the default ones are for the other members. Such a member keeps going from its own resources to its stored text. I tighten the wording of the summary so this limit is explicit, and so the last step, the stored text, is mentioned too.

Clear has to follow. It releases the managers in the cache and empties it so that each one is created again on next use, but it leaves _defaultResourceManager alone. Once members with assemblies are answered by that manager, clearing would leave their vocabulary loaded, which contradicts what Clear does for everything else. So Clear also releases the default manager if there is one and sets the field to null. DefaultResourceManager should then build it again on demand, which needs a quick check of that property. Disposal probably runs through Clear as well and so benefits in the same way.

Subclasses deserve a thought, since CreateResourceManager is protected and virtual. An override that returns null for an assembly now gets the default vocabulary for its members, which matches the documented rule, so I spell that out in its returns text. An override that provides no default manager is covered too: GetDefaultText checks for null and the stored text is used. No signature changes.

Tests should pin down a member whose assembly has no model resources in four situations: a default entry and no stored text, a default entry together with a stored text, a stored text only, and default resources that do not exist. The expected results are the default entry, the default entry again, the stored text, and the stored text with no exception. A fifth test should show that an assembly with its own resources but a missing key still yields the stored text even when the default resources hold that name. A last one should call Clear after a default lookup and check that the next lookup gives the same text from a freshly created manager. A subclass that supplies its own managers can set all of this up.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// <see cref="ResourceManager"/> based vocabulary provider.
 	/// Use default ResourceManager for all business object model members unless they have an associated
-	/// assembly and it contains resources. In that case use those resources.
+	/// assembly and it contains model resources. In that case use only those resources.
+	/// A member whose name is not found in the resources that serve it gets the text stored on it.
 	/// </summary>
 	public class BomDefaultVocabularyProvider : IBomVocabularyProvider, IDisposable
 	{
@@ -56,9 +57,18 @@
 		public virtual String GetText(BomMember member)
 		{
 			ResourceManager rm = GetResourceManager(member);
+			String text;
 			// With a null culture, ResourceManager uses the current UI culture; a missing key
 			// falls back to the text stored on the member.
-			String text = (rm != null) ? rm.GetString(member.UniqueName, _currentCulture) : null;
+			if (rm != null)
+			{
+				text = rm.GetString(member.UniqueName, _currentCulture);
+			}
+			else
+			{
+				// The member's assembly has no model resources, so the default ones serve it.
+				text = GetDefaultText(member);
+			}
 			if (text == null)
 			{
 				text = (String)member.GetPropertyData(BomMemberProperties.DisplayTextProp);
@@ -80,6 +90,13 @@
 			// The cache is emptied so each assembly's resource manager is created again on next
 			// use.
 			_resMgrs.Clear();
+			// The default manager also serves assemblies without model resources, so it is released
+			// and created again on next use like the others.
+			if (_defaultResourceManager != null)
+			{
+				_defaultResourceManager.ReleaseAllResources();
+				_defaultResourceManager = null;
+			}
 		}
 
 		#endregion
@@ -93,6 +110,43 @@
 			set { _currentCulture = value; }
 		}
 
+		/// <summary>
+		/// Get text from the default resources for a member whose assembly has no model resources.
+		/// </summary>
+		/// <param name="member">
+		/// <see cref="BomMember"/> to get text for.
+		/// </param>
+		/// <returns>
+		/// Text found in the default resources or <code>null</code>.
+		/// </returns>
+		private String GetDefaultText(BomMember member)
+		{
+			ResourceManager rm = DefaultResourceManager;
+			if (rm == null)
+			{
+				return null;
+			}
+			try
+			{
+				return rm.GetString(member.UniqueName, _currentCulture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// Without default resources the text stored on the member is still usable.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Get the resource manager that belongs to a member.
+		/// </summary>
+		/// <param name="member">
+		/// <see cref="BomMember"/> to get the resource manager for.
+		/// </param>
+		/// <returns>
+		/// Resource manager of the member's assembly, the default one if the member has no
+		/// assembly, or <code>null</code> if its assembly has no model resources.
+		/// </returns>
 		private ResourceManager GetResourceManager(BomMember member)
 		{
 			Assembly asm = member.ModelAssembly;
@@ -103,7 +157,8 @@
 			}
 			ResourceManager rm = (ResourceManager)_resMgrs[asm.FullName];
 			// Assemblies without model resources are cached as null, and the Contains check stops
-			// them from being scanned again.
+			// them from being scanned again. The null is returned as it is: it tells GetText to
+			// look the member up in the default resources.
 			if (rm == null && !_resMgrs.Contains(asm.FullName))
 			{
 				rm = CreateResourceManager(asm);
@@ -147,7 +202,8 @@
 		/// <see cref="Assembly"/> to create resource manager for.
 		/// </param>
 		/// <returns>
-		/// Resource manager for given assembly or <code>null</code>.
+		/// Resource manager for given assembly or <code>null</code> if it has no model resources.
+		/// In that case the default resource manager serves the members of the assembly.
 		/// </returns>
 		protected virtual ResourceManager CreateResourceManager(Assembly asm)
 		{
